In the product panel, an account without listings can show why the product is not requestable, but that message stops at the first obstacle. A product that is both missing from the account's store and without a usable SKU only mentions the store, so the admin fixes that and then meets a second refusal. The store is never named, and deleted and non-simple products share one vague sentence. Please have the message state every obstacle the admin can act on, name the store where it is known, and tell deleted from non-simple products. Accounts without obstacles must still show no reason.

The message I care about is IneligibilityReason on the account model. It is filled only when the account has no listings for the product, and it comes from an if / else-if chain: deleted or not simple first, then the store mapping, then the seller SKU. Because the branches exclude each other, the first one that matches writes the text and the rest are never evaluated.

That is fine when there is one obstacle, but store mapping and SKU are independent settings on a product, and a half-configured product can easily fail both. Take a simple, non-deleted product that is not mapped to the account's store, called Outlet, and for which GetSellerSku returns an empty string. Today the text is "Not requestable: the product is not mapped to this account's store." The admin maps the product, reloads the page, and only then learns about the SKU. The panel already has the means to know both facts on the first load; the chain simply hides the second.

With the new logic the same product yields: Not requestable: the product is not mapped to this account's store "Outlet"; the product has no SKU and no derivable seller SKU. Both fixes can be made in one visit. If only the SKU is missing, the sentence is exactly the one shown now, because I keep its wording and only move the common prefix and the final full stop to where the parts are joined.

The store name matters because the panel handles several accounts, and each account carries its own StoreId. "This account's store" forces the admin to look the account up elsewhere before knowing which store to choose on the product. IStoreService can resolve the id, and its namespace is already imported for IStoreMappingService, so the cost is one more constructor dependency. I ask for the store only after the mapping check has failed, so a correctly mapped product causes no extra lookup.

The lookup can come back empty, for instance if the store has been deleted while the account still points at its id. A missing or blank name must not produce empty quotation marks, let alone a null dereference, so in that case the text falls back to the present wording without a name. The obstacle itself is still reported.

The first branch has a different weakness. It tests Deleted and ProductType together and answers with "Not requestable: the job only creates/updates simple, non-deleted products." For a grouped product, the reader has to work out which half applies. I test the two conditions separately: a grouped product that is not deleted now gives "Not requestable: the job only creates/updates simple products.", a deleted simple one gives "Not requestable: the product is deleted.", and a product that is both gets the two parts, the deletion first.

I do not want to go on collecting after those two. If the job never takes the product, advice about mapping it to a store or giving it a SKU sends the admin off to do work that changes nothing. So the store and SKU checks run only when the product is neither deleted nor of another type. That also preserves what the chain does today, where neither check is reached for such products. The one new evaluation is the seller SKU check for a product that has already failed the store mapping, which is the whole point.

The alternative closest to the existing code would be one more branch for the combination of missing mapping and missing SKU. It would fix this pair, but it duplicates both conditions and texts, and any further obstacle would multiply the branches. A list of obstacles that is joined at the end scales with the number of checks and keeps each check next to its own wording. I put the collecting in a protected virtual helper in a Utilities region, so the account loop stays readable.

The helper takes the product, the store id and a delegate for the seller SKU. The delegate is deliberate: passing a ready string would call GetSellerSku even for deleted and grouped products, where it is not called now, and I see no reason to start. The helper returns the list of obstacles instead of finished text, which lets the loop leave IneligibilityReason untouched when the list is empty. A requestable product that simply has no listing yet therefore looks the same to the view as before.

Accounts that do have listings keep their current treatment, since the whole evaluation stays behind the check that there are none. One could argue for warning there too, but this text explains why nothing can be requested, and a product with listings may well be covered by SKUs this check does not know about. That is a separate question and I leave it alone.

The plugin hands the component over by type, so it is probably constructed through dependency injection and the additional IStoreService parameter needs no change there. A subclass that calls the base constructor would have to pass it on; I know of none, but that is worth a quick search. It is also worth checking how the view lays out the reason, since the combined sentence is longer than any of the present ones. The comment at the top of the file and the one above the chain both describe a single reason, so both need rewording.

Tests should pin the combinations more than the single cases. Unmapped plus no SKU must mention both, store first; unmapped alone must carry the store name, and must fall back cleanly when the store cannot be found. A grouped product that is also unmapped must mention only the product type, and the SKU delegate must not be invoked for it. Finally, a simple, mapped product with a seller SKU must leave the reason unset, and an account with listings must not trigger the evaluation at all.

@@ -1,8 +1,9 @@
 /*
  * A nopCommerce admin view component that adds an Amazon panel to the product details block. For
  * an authorized user viewing a saved product, it builds a ProductPanelModel with one entry per
- * active account. Each entry gets that account's listing models from AmazonModelFactory, or a
- * reason why none exist. In every other case it returns empty content, so no panel appears.
+ * active account. Each entry gets that account's listing models from AmazonModelFactory, or, when
+ * there are none, a message with the obstacles that keep the product from being requested. In
+ * every other case it returns empty content, so no panel appears.
  */
 using MelveVo.Plugin.Marketplace.Amazon;
 using MelveVo.Plugin.Marketplace.Amazon.Areas.Admin.Factories;
@@ -34,6 +35,7 @@
     protected readonly IPermissionService _permissionService;
     protected readonly IProductService _productService;
     protected readonly IStoreMappingService _storeMappingService;
+    protected readonly IStoreService _storeService;
     protected readonly IWorkContext _workContext;
     protected readonly AmazonAccountService _accountService;
     protected readonly AmazonListingService _listingService;
@@ -50,6 +52,7 @@
         IPermissionService permissionService,
         IProductService productService,
         IStoreMappingService storeMappingService,
+        IStoreService storeService,
         IWorkContext workContext,
         AmazonAccountService accountService,
         AmazonListingService listingService,
@@ -61,12 +64,58 @@
         _permissionService = permissionService;
         _productService = productService;
         _storeMappingService = storeMappingService;
+        _storeService = storeService;
         _workContext = workContext;
         _accountService = accountService;
         _listingService = listingService;
         _listingBuilder = listingBuilder;
         _logService = logService;
         _modelFactory = modelFactory;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Collect the obstacles that keep a product from being requested for an account
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <param name="storeId">Identifier of the account's store</param>
+    /// <param name="getSellerSku">Gets the seller SKU; called only for simple, non-deleted products</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the obstacles; empty when the product can be requested
+    /// </returns>
+    protected virtual async Task<IList<string>> GetRequestObstaclesAsync(Product product, int storeId, Func<string> getSellerSku)
+    {
+        var obstacles = new List<string>();
+
+        if (product.Deleted)
+            obstacles.Add("the product is deleted");
+
+        if (product.ProductType != ProductType.SimpleProduct)
+            obstacles.Add("the job only creates/updates simple products");
+
+        // The job never takes such a product, so fixing its store or SKU would not help.
+        if (obstacles.Any())
+            return obstacles;
+
+        // Store and SKU are independent of each other, so both are always checked.
+        if (!await _storeMappingService.AuthorizeAsync(product, storeId))
+        {
+            // The account may still point at a store that no longer exists.
+            var storeName = (await _storeService.GetStoreByIdAsync(storeId))?.Name;
+
+            obstacles.Add(string.IsNullOrWhiteSpace(storeName)
+                ? "the product is not mapped to this account's store"
+                : $"the product is not mapped to this account's store \"{storeName}\"");
+        }
+
+        if (string.IsNullOrEmpty(getSellerSku()))
+            obstacles.Add("the product has no SKU and no derivable seller SKU");
+
+        return obstacles;
     }
 
     #endregion
@@ -117,18 +166,16 @@
                 MappedProductType = mappedProductType
             };
 
-            // The reasons are tried in order and the first that applies wins. For example, a
-            // deleted grouped product gets the first message. If none apply, IneligibilityReason
-            // stays unset.
+            // All obstacles found go into one message, so the admin can fix them in one go. If
+            // there are none, IneligibilityReason stays unset.
             if (!listings.Any())
             {
                 // No listing for this account — explain why
-                if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
-                    accountModel.IneligibilityReason = "Not requestable: the job only creates/updates simple, non-deleted products.";
-                else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
-                    accountModel.IneligibilityReason = "Not requestable: the product is not mapped to this account's store.";
-                else if (string.IsNullOrEmpty(_listingBuilder.GetSellerSku(account, product)))
-                    accountModel.IneligibilityReason = "Not requestable: the product has no SKU and no derivable seller SKU.";
+                var obstacles = await GetRequestObstaclesAsync(product, account.StoreId,
+                    () => _listingBuilder.GetSellerSku(account, product));
+
+                if (obstacles.Any())
+                    accountModel.IneligibilityReason = $"Not requestable: {string.Join("; ", obstacles)}.";
             }
 
             foreach (var listing in listings)
